Reading, saving and loading character equipment does more work than it needs to. A cached entry is searched for twice under a key that is built twice. A load copies every user-data key into a list and then looks each equipment record up again. The gun check duplicates the whole gun array even when no gun has to be dropped. These paths run on loads, saves and character switches, so the garbage adds up. Make them cheaper, with the same cached entries, the same defaults for unknown characters and the same guns kept in the same order.

The waste in GetCharacterEquipment is easy to see. When the character is known, the code builds character + EquipmentCode for ContainsKey, then builds the same string again for the indexer, so one answer costs two concatenations and two hash lookups before Clone even starts. EquipmentManager calls this method when the character changes and when it reads the selected character's loadout, so it is the read path most worth trimming. UpdateCharacterEquipment has the same shape on the write side: it tests for the key, then either reads with a freshly built key or stores a default under one.

TryGetValue covers both methods. For "hero1" with a cached entry, the present read creates "hero1-equip" twice and searches twice; the new one creates it once and searches once, and still returns a Clone. In the update method I hold the key in a local, because the miss branch needs it again to store the default. That branch keeps its assignments as they are: Equipment.Empty, the character id and the two starting consumables. I declare the out variables on their own lines, since an older Unity compiler may not accept inline declarations.

I considered remembering the suffixed keys per character id, which would avoid even the single concatenation. That adds a second static structure to keep in step with the cache, for a very small gain. Changing the cache to use bare ids would remove the suffix altogether, but CharactersEquipments hands out the dictionary itself and the match button controller indexes it directly, so the key format has to stay.

CacheEquipments first copies dict.Keys into a list and then fetches dict[key].Value for each equipment key. The list would only matter if the loop body altered dict, and it only reads from it; the loop writes to _characterEquipments, which is a different dictionary. Walking the pairs directly gives the key and the record together. With ten user-data keys of which three are equipment, the present code fills a ten-element list and performs three extra lookups, while the new code does neither. Keys and pairs of one dictionary enumerate in the same order, so entries are cached in the same sequence.

When there are guns equipped, the gun check always builds a List from equipment.guns and always turns it back into an array, although most stored loadouts are probably valid. When it does drop a gun, RemoveAt shifts the remainder and the index steps back to recheck the slot. I want the common case to allocate nothing for the result, so the replacement list stays null until the first gun has to go. At that point it takes the guns before the current index, and later guns that pass are appended.

Take guns "a", "b", "c" where only "a" is unique and not owned. Today the list becomes "b", "c", the index falls to -1 and rises to 0, and the two remaining guns are checked. In the new form, index 0 starts an empty list, "b" and "c" are appended, and the result is again "b", "c". If all three are allowed, today's code creates a list and a second array with equal contents; the new code leaves equipment.guns alone. If every gun is refused, both end with an empty array.

Compacting the array in place would save the list in the dropping case too, but it would write into an array whose ownership I would then have to be sure of. Building a separate list avoids that. The one difference left is that a valid loadout keeps the array the Equipment constructor set instead of a copy. That array is probably built afresh for each instance, which is worth confirming. Each gun is still resolved through GetItemByInstanceId once, and a missing item still passes a null id to IsUniqueItem.

A test should pin down the results rather than the allocations. Useful cases are a refused gun in the first, middle and last position, two refused guns side by side, and a loadout with none refused, all checked for order. On the cache side, it should confirm that reading a known character returns an instance separate from the cached one, that an unknown id still gets the default consumables, and that a first save creates one entry which a second save reuses.

@@ -205,9 +205,10 @@
         /// </summary>
         public static Equipment GetCharacterEquipment(string character)
         {
-            if (!string.IsNullOrEmpty(character) && _characterEquipments.ContainsKey(character + EquipmentCode))
-            {
-                return _characterEquipments[character + EquipmentCode].Clone();
+            Equipment cached;
+            if (!string.IsNullOrEmpty(character) && _characterEquipments.TryGetValue(character + EquipmentCode, out cached))
+            {
+                return cached.Clone();
             }
 
             var e = Equipment.Empty;
@@ -228,17 +229,14 @@
         private static Equipment UpdateCharacterEquipment(string characterId, string mapId, string[] towers, string[] abilities,
            string[] guns, string[] reinforcement, string[] consumableItems, string[] clothes)
         {
-            Equipment equip = null;
-            if (_characterEquipments.ContainsKey(characterId + EquipmentCode))
-            {
-                equip = _characterEquipments[characterId + EquipmentCode];
-            }
-            else
+            var key = characterId + EquipmentCode;
+            Equipment equip;
+            if (!_characterEquipments.TryGetValue(key, out equip))
             {
                 equip = Equipment.Empty;
                 equip.characterId = characterId;
                 equip.consumableItems = new string[] { "CI-Heal", "CI-Rokets" };
-                _characterEquipments[characterId + EquipmentCode] = equip;
+                _characterEquipments[key] = equip;
             }
 
             equip.map = mapId;
@@ -258,10 +256,10 @@
             // cache.
             _characterEquipments.Clear();
 
-            var keys = new List<string>(dict.Keys);
-
-            foreach (var key in keys)
-            {
+            // The loop only reads dict, so it is walked directly without copying its keys.
+            foreach (var pair in dict)
+            {
+                var key = pair.Key;
                 try
                 {
                     // The suffix may appear anywhere in the key; "SelectedCharacter" and other
@@ -271,7 +269,7 @@
                         continue;
                     }
 
-                    var jsonUserData = dict[key].Value;
+                    var jsonUserData = pair.Value.Value;
 
                     var json = JsonWrapper.DeserializeObject<JsonObject>(jsonUserData);
                     var equipment = new Equipment(json, false);
@@ -300,26 +298,32 @@
             if (equipment.guns != null && equipment.guns.Length > 0)
             {
                 var myUniqieGuns = UI.UGUI.UniqueItemsManager.UniqueGuns(equipment.characterId);
-                var gunEquipedList = new List<string>(equipment.guns);
-                for (int i = 0; i < gunEquipedList.Count; i++)
+                var equippedGuns = equipment.guns;
+                // Stays null until a gun has to be dropped, so a valid loadout is not copied.
+                List<string> keptGuns = null;
+                for (int i = 0; i < equippedGuns.Length; i++)
                 {
                     // Guns are stored as inventory instance ids. An instance that isn't found
                     // passes a null item id to IsUniqueItem.
-                    var ig = PlayFabInventoryCtrl.GetItemByInstanceId(gunEquipedList[i]);
+                    var ig = PlayFabInventoryCtrl.GetItemByInstanceId(equippedGuns[i]);
                     var itemId = ig == null ? null : ig.ItemId;
-                    if (UI.UGUI.UniqueItemsManager.IsUniqueItem(itemId))
-                    {
-                        if (!myUniqieGuns.Contains(itemId))
+                    if (UI.UGUI.UniqueItemsManager.IsUniqueItem(itemId) && !myUniqieGuns.Contains(itemId))
+                    {
+                        // The first dropped gun starts the list with every gun before it.
+                        if (keptGuns == null)
                         {
-                            gunEquipedList.RemoveAt(i);
-                            // Steps back after RemoveAt so the element shifted into slot i is
-                            // checked. With ["a","b"] and "a" removed, i returns to 0 and "b" is
-                            // tested next.
-                            i--;
+                            keptGuns = equippedGuns.Take(i).ToList();
                         }
                     }
-                }
-                equipment.guns = gunEquipedList.ToArray();
+                    else if (keptGuns != null)
+                    {
+                        keptGuns.Add(equippedGuns[i]);
+                    }
+                }
+                if (keptGuns != null)
+                {
+                    equipment.guns = keptGuns.ToArray();
+                }
             }
         }
 
